The media tests for seek previews, copied frames, saved frames and PNG conversion check success flags, image sizes and the codec, but never the picture itself. A blank image, or a frame from the wrong moment of the video, passes as long as its dimensions are right. The tests should fail when an SDR picture does not show the moment it is meant to show, including the fast preview's fallback to the only keyframe, and when a tone-mapped HDR picture has lost the contrast of its source. Copied and saved frames should be checked at several times, and HDR saving also as PNG. Existing checks stay.

The capture tests here promise more than they verify. The seek preview test is named for a frame near the end of a single-keyframe video, and its comment says a fast preview must fall back to the keyframe at 0 s. What it asserts at the end is only a size: 320×240 for Source and 960×720 for Fast. Nothing looks at which frame came back, so the statement about the keyframe is documentation and not a check.

The same gap runs through the other capture tests. The copied anamorphic frame is checked for 427×240, the saved frame for its width and height, the HDR copy for the ToneMappedHdr flag, and the JPEG conversion for the codec name mjpeg. All of these are worth keeping, yet each is satisfied by a uniformly black image of the right shape. Seeking and tone mapping are the two jobs most likely to go wrong quietly, and a size cannot reveal either.

Take a Source preview requested at 3.9 s where a seeking mistake returns the frame at 0 s. Under the present lines the size is still (320, 240), the flags are still good, and the test passes. With the picture compared, its distance to the source frame at 0 s is close to zero and its distance to the frame at 3.9 s is larger, so the requirement that it be closer to 3.9 s fails. For Fast the expectation is reversed: 0 s is the right answer and 3.9 s the wrong one.

The obvious alternative is a stored reference image or a hash of the output bytes. I don't want either. A hash breaks with any encoder or scaler difference between ffmpeg versions, and a stored image has to be maintained beside the generated media. The source video is already at hand, and RunBinaryAsync is already used in this file to make ffmpeg write raw video to a pipe. Decoding the reference frame from the source at test time needs nothing new on disk in advance.

Comparing full-size pixels does not work directly, because the outputs come in several sizes: the fast preview is three times as large on each side, and the anamorphic frames are stretched to 427 pixels wide. So I reduce every picture to a 32×24 RGB thumbnail, which is 2304 bytes, with ffmpeg's area scaler. Both sides go through the same filter. Scaling and lossy compression then mostly average out, while a different picture still stands apart.

I pick RGB over a single grey channel for a reason. A video frame and a PNG can carry brightness in different ranges, and a direct grey conversion may leave an offset between them that has nothing to do with the picture. Asking for rgb24 in both cases puts them in the same space before the bytes are compared. It also means a colour fault contributes to the distance.

The comparison needs two conditions. The first is an absolute bound: the mean difference to the expected frame may be at most 20 levels out of 255. That rejects blank or unrelated pictures; a black image against a thumbnail averaging 110 has a mean difference of 110 and fails. The second is relative: the picture must be strictly closer to the expected frame than to one from another moment. Neighbouring frames of a mostly static test picture may differ by less than 20 levels on average, so the bound alone would not detect a wrong time.

The relative condition rests on the shared clips actually changing over time. They are probably generated moving patterns, but that has to be confirmed against the media setup, since a still clip would give equal distances and fail the strict comparison. Choosing moments at least half a second apart keeps the difference from hinging on one frame. For the anamorphic copy at 1 s I compare with 0.5 s, and for the saved frame at 0.5 s with 0 s.

HDR needs its own rule. Tone mapping deliberately changes the levels, so a tone-mapped picture is not supposed to match a plain decode of the source, and a 20-level bound would be wrong there. What must survive is contrast. I compare the spread between the darkest and brightest thumbnail values and require at least a quarter of the source's spread. If the source spans 240 levels, the floor is 60, and a blank result with spread 0 fails. A source of one flat colour would make this check empty, which is honest, as there would be no contrast to lose.

I also want requests at more than one time. The copy and the save each get a theory on the plain clip at 0, 1.5 and 3.5 s. The clip's only keyframe is at 0 s, so the later two cases only succeed when frames after the keyframe are really decoded. A capture that always falls back to the keyframe passes the first case and fails the others, which makes the cause easy to read from the results.

The saved-frame theory currently covers HDR only as JPEG. I add the PNG case, so that a loss of contrast can be told apart from something the lossy encoder did. It expects the same 320×240 that the HDR JPEG case does, and since the output name already contains both the format and the HDR flag, the files don't collide.

For the conversion test, the PNG is made from the first frame of the plain clip, so the JPEG can be compared with that clip at 0 s, using 3.9 s as the other moment. This checks the whole chain, both the export to PNG and the conversion, without a separate comparison between the two files.

A few practical points. Times written into the ffmpeg arguments must use the invariant culture, or a machine with a decimal comma would pass 3,9. Paths are quoted because the media folder may contain spaces. Images are decoded without a seek option, as there is no time to seek to. The preview and copy results arrive in memory, so they are written into the shared media folder first; Png and StandardOutput are probably both plain byte arrays, which the compiler will settle. The thumbnail helper also asserts the exact byte count, so that a truncated decode cannot slip into an average over fewer values.

The price is more ffmpeg processes: three short decodes for each SDR comparison and two for each HDR one. On clips of this size I accept that. The comment at the top of the file describes the capture tests as checking flags and sizes, so it has to mention the picture comparison as well. The planning tests and the two process-runner tests have no picture to compare and remain as they are.

@@ -2,6 +2,8 @@
  * Tests frame capture and frame-export planning. Capture tests call FrameCaptureService and
  * ExternalProcessRunner.RunBinaryAsync on the shared media and check the success flags and image
  * sizes, reading PNG dimensions from the header and other images through MediaInfoService.
+ * They also compare thumbnails of the pictures with frames decoded from the source: an SDR
+ * picture must show the expected moment and a tone-mapped HDR picture must keep its contrast.
  * Planning tests call FrameExportService.TryCreatePlan and BuildOutputFileName without starting
  * any process. They pin the generated timestamps, the refused limits and the file-name template.
  */
@@ -14,12 +16,22 @@
 [Collection("Media")]
 public class MediaFrameTests(MediaFiles media)
 {
+    // Pictures are compared as thumbnails of this size: scaling and lossy encoding change them
+    // little, while a blank or unrelated picture stands out.
+    private const int ThumbnailWidth = 32;
+    private const int ThumbnailHeight = 24;
+
+    // Largest accepted mean difference to the expected frame, in levels out of 255.
+    private const double MaxMeanDifference = 20;
+
     [Theory]
     [InlineData("Source")]
     [InlineData("Fast")]
     public async Task SeekPreviewGivesAFrameNearTheEndOfASingleKeyframeVideo(string mode)
     {
         var quality = Enum.Parse<SeekPreviewQualityMode>(mode);
+        // A Source preview shows the requested moment, a Fast preview shows the keyframe.
+        var (shownSeconds, otherSeconds) = quality == SeekPreviewQualityMode.Source ? (3.9, 0d) : (0d, 3.9);
         // The only keyframe is at 0 s: a fast preview must fall back to it, not wait for a later one.
         var result = await FrameCaptureService.ExtractSeekPreviewAsync(
             MediaFiles.Ffmpeg, media.Plain, TimeSpan.FromSeconds(3.9), quality, CancellationToken.None);
@@ -29,6 +41,8 @@
         // Source quality returns the frame at its 320×240 size; Fast returns 960×720, three times
         // each side.
         Assert.Equal(quality == SeekPreviewQualityMode.Source ? (320, 240) : (960, 720), MediaFiles.PngSize(result.Png!));
+        var picture = await WritePictureAsync($"preview-{mode}.png", result.Png!);
+        await AssertShowsFrameAsync(picture, media.Plain, shownSeconds, otherSeconds);
     }
 
     [Fact]
@@ -72,6 +86,8 @@
         // 320 pixels at a 4:3 sample aspect ratio display as 320 × 4/3 ≈ 427 wide, with the height
         // unchanged at 240.
         Assert.Equal((427, 240), MediaFiles.PngSize(result.Png!));
+        var picture = await WritePictureAsync("copied-anamorphic.png", result.Png!);
+        await AssertShowsFrameAsync(picture, media.Anamorphic, 1, 0.5);
     }
 
     [Theory]
@@ -84,6 +100,23 @@
 
         Assert.True(result.Success, result.Error);
         Assert.True(result.ToneMappedHdr);
+        var picture = await WritePictureAsync($"copied-hdr-{withFfprobe}.png", result.Png!);
+        await AssertKeepsContrastAsync(picture, media.Hdr, 0.5);
+    }
+
+    [Theory]
+    [InlineData(0.0, 3.5)]
+    [InlineData(1.5, 0.0)]
+    [InlineData(3.5, 0.0)]
+    public async Task CopiedFrameShowsTheRequestedTime(double seconds, double otherSeconds)
+    {
+        // The only keyframe is at 0 s, so the later times need the frames after it decoded.
+        var result = await FrameCaptureService.ExtractCompatibleFrameAsync(
+            MediaFiles.Ffmpeg, MediaFiles.Ffprobe, media.Plain, TimeSpan.FromSeconds(seconds), CancellationToken.None);
+
+        Assert.True(result.Success, result.Error);
+        var picture = await WritePictureAsync($"copied-at-{seconds * 1000}.png", result.Png!);
+        await AssertShowsFrameAsync(picture, media.Plain, seconds, otherSeconds);
     }
 
     [Theory]
@@ -91,6 +124,7 @@
     [InlineData("Jpeg", false)]
     [InlineData("WebP", false)]
     [InlineData("Jpeg", true)]
+    [InlineData("Png", true)]
     public async Task SavedFrameHasTheDisplayAspectRatio(string imageFormat, bool hdr)
     {
         var format = Enum.Parse<FrameImageFormat>(imageFormat);
@@ -104,6 +138,26 @@
         // The anamorphic source is stretched to 427×240; the HDR source has square pixels and
         // stays 320×240.
         Assert.Equal(hdr ? (320, 240) : (427, 240), (image.Width, image.Height));
+        // Tone mapping changes the levels on purpose, so an HDR picture is held to its contrast only.
+        if (hdr)
+            await AssertKeepsContrastAsync(output, media.Hdr, 0.5);
+        else
+            await AssertShowsFrameAsync(output, media.Anamorphic, 0.5, 0);
+    }
+
+    [Theory]
+    [InlineData(0.0, 3.5)]
+    [InlineData(1.5, 0.0)]
+    [InlineData(3.5, 0.0)]
+    public async Task SavedFrameShowsTheRequestedTime(double seconds, double otherSeconds)
+    {
+        var output = Path.Combine(media.Folder, $"saved-at-{seconds * 1000}.png");
+
+        var result = await FrameCaptureService.ExportFrameToFileAsync(
+            MediaFiles.Ffmpeg, media.Plain, TimeSpan.FromSeconds(seconds), output, FrameImageFormat.Png, false, CancellationToken.None);
+
+        Assert.True(result.Success, result.Error);
+        await AssertShowsFrameAsync(output, media.Plain, seconds, otherSeconds);
     }
 
     [Fact]
@@ -119,6 +173,8 @@
 
         Assert.True(result.Success, result.Error);
         Assert.Equal("mjpeg", (await MediaInfoService.LoadAsync(jpeg, MediaFiles.Ffprobe, 0, 0, 0, CancellationToken.None)).VideoCodec);
+        // The JPEG must still show the first frame that went into the PNG.
+        await AssertShowsFrameAsync(jpeg, media.Plain, 0, 3.9);
     }
 
     [Fact]
@@ -167,4 +223,52 @@
         Assert.Equal("0002 a_contact-sheet.jpg", FrameExportService.BuildOutputFileName(
             "{index} {video}", "a", 1, 2, 1000, null, FrameImageFormat.Jpeg, false, false, true));
     }
+
+    private async Task<string> WritePictureAsync(string name, byte[] png)
+    {
+        var path = Path.Combine(media.Folder, name);
+        await File.WriteAllBytesAsync(path, png);
+        return path;
+    }
+
+    // The picture must be near the expected frame and nearer to it than to a frame of another time.
+    private static async Task AssertShowsFrameAsync(string picture, string video, double expectedSeconds, double otherSeconds)
+    {
+        var actual = await DecodeThumbnailAsync(picture, null);
+        var toExpected = MeanDifference(actual, await DecodeThumbnailAsync(video, expectedSeconds));
+        var toOther = MeanDifference(actual, await DecodeThumbnailAsync(video, otherSeconds));
+
+        Assert.InRange(toExpected, 0, MaxMeanDifference);
+        Assert.True(toExpected < toOther,
+            $"Difference to {expectedSeconds} s is {toExpected}, to {otherSeconds} s it is {toOther}.");
+    }
+
+    // At least a quarter of the spread between the darkest and brightest source values must remain.
+    private static async Task AssertKeepsContrastAsync(string picture, string video, double seconds)
+    {
+        var actual = await DecodeThumbnailAsync(picture, null);
+        var source = await DecodeThumbnailAsync(video, seconds);
+        var contrast = actual.Max() - actual.Min();
+        var sourceContrast = source.Max() - source.Min();
+
+        Assert.True(contrast * 4 >= sourceContrast, $"Contrast is {contrast}, the source has {sourceContrast}.");
+    }
+
+    private static double MeanDifference(byte[] first, byte[] second) =>
+        first.Zip(second, (a, b) => Math.Abs(a - b)).Average();
+
+    // Decodes one frame to raw RGB; seconds is null for a still image, which has no time to seek to.
+    private static async Task<byte[]> DecodeThumbnailAsync(string path, double? seconds)
+    {
+        var seek = seconds is { } start ? FormattableString.Invariant($"-ss {start} ") : "";
+        var result = await ExternalProcessRunner.RunBinaryAsync(
+            MediaFiles.Ffmpeg,
+            $"-hide_banner -loglevel error -nostdin {seek}-i \"{path}\" -frames:v 1 " +
+            $"-vf scale={ThumbnailWidth}:{ThumbnailHeight}:flags=area,format=rgb24 -f rawvideo pipe:1",
+            CancellationToken.None, 1024 * 1024);
+
+        Assert.True(result.Success);
+        Assert.Equal(ThumbnailWidth * ThumbnailHeight * 3, result.StandardOutput.Length);
+        return result.StandardOutput;
+    }
 }
